When the local player reloads while still aiming at an enemy, the ammo clip indicator disappears and does not come back once the reload finishes. It only reappears on the next shot or the next time a target is acquired. So right after a reload, the player cannot see the fresh clip while still engaged.

Add an optional setting that brings the clip indicator back when a reload completes, but only while the player is still targeting someone and holds a weapon type that uses the clip display. The setting is off by default, so current behaviour is unchanged unless it is turned on.

Today the clip indicator is driven by five kinds of event. `PlayerPakdayo` shows it when a target is acquired. `PlayerBhagiGayo` hides it when the target is lost. `FireEvent` shows it again on every shot. `StartReloading` always calls `gunClipIndicator.ReloadEvent ()` and then `EnableGunClipIndicator (false)`, so any reload hides the indicator. `ReloadCompleted` is the callback the reload indicator makes when its fill finishes, and it has an empty body. Nothing shows the indicator again after a reload, even when the player never stopped targeting.

Take a Range weapon, a target acquired through `PlayerPakdayo`, and then `StartReloading(2f)`. Under the present lines the reload fill runs and the clip indicator is hidden. When `ReloadCompleted` arrives nothing happens. The indicator stays hidden until the player fires or re-acquires a target, which is exactly when the refreshed clip count matters least.

The natural place for the fix is `ReloadCompleted`. It already exists, and the reload indicator already calls it back through the manager that `Initialize` hands over. For that callback to decide anything, the manager needs to know whether the player is still targeting someone. Nothing records that today: `PlayerPakdayo` and `PlayerBhagiGayo` only forward to `playerIndicator` and toggle the clip. I add a private `isTargetingPlayer` flag. It is set in `PlayerPakdayo` and cleared in `PlayerBhagiGayo`.

I could instead re-show the indicator unconditionally on completion. That would pop the clip up after a reload done out of combat, which contradicts the way `PlayerBhagiGayo` deliberately hides it once the target is gone. I could also guess targeting from `playerIndicator`, but that class's state is outside this manager. Keeping the flag here keeps the decision next to the calls that already change the indicator.

Since this changes what the HUD shows, I make it opt-in through a public `showClipAfterReload` field that defaults to false. With it off, `ReloadCompleted` returns at once and the earlier sequence behaves exactly as before. The field sits beside `allowedWeaponTypes` as another inspector-editable public member, and the setup code that adds the component does not need to touch it.

There are a few edge cases. The weapon can change mid-reload to a type not in `allowedWeaponTypes`. In that case `OnWeaponChanged` has already hidden the indicator, so `ReloadCompleted` checks `allowedWeaponTypes.Contains (weaponType)` again before enabling anything. `GunClipIndicator` probably performs the same check itself when enabling, but I do not want to lean on that. The player can also die mid-reload. `OnLocalPlayerDied` forwards to the reload indicator, which probably cancels the fill, but if a completion still arrived the flag would claim a target. So `OnLocalPlayerDied` clears `isTargetingPlayer` too. The flag starts false, so a reload before any targeting never shows the clip.

With the option on, the same example plays out differently. Range weapon, target acquired, `StartReloading(2f)`: the indicator is hidden during the fill. When `ReloadCompleted` fires, `isTargetingPlayer` is true and Range is allowed, so `EnableGunClipIndicator ()` shows it again with `weaponType` Range. If `PlayerBhagiGayo` ran during the fill, the flag is false and the indicator stays hidden. The comment in `StartReloading` says the indicator is hidden on every reload. That is still true, but it needs to mention that completion may now bring it back, so I mend it. The summary on `PlayerPakdayo` also gets a note that it records the targeting state.

A test should cover four cases. With the option off, `ReloadCompleted` never enables the clip. With it on, it enables the clip only after `PlayerPakdayo` and before `PlayerBhagiGayo`. It does nothing after a switch to a weapon type outside `allowedWeaponTypes`. And it does nothing after `OnLocalPlayerDied`. No caller changes: `PlayerManager` keeps calling the same public methods, and the reload indicator keeps calling `ReloadCompleted ()` with no arguments.

@@ -33,8 +33,19 @@
         /// is just Range.
         /// </summary>
         public List<WeaponType> allowedWeaponTypes =new List<WeaponType> () {WeaponType.Range};
+        /// <summary>
+        /// When true, the clip indicator is shown again as soon as a reload completes, provided the
+        /// local player is still targeting someone and holds a weapon type from allowedWeaponTypes.
+        /// Off by default, so the indicator stays hidden until the next FireEvent.
+        /// </summary>
+        public bool showClipAfterReload = false;
+        /// <summary>
+        /// Set between PlayerPakdayo and PlayerBhagiGayo, cleared again when the local player dies.
+        /// </summary>
+        bool isTargetingPlayer;
 
         public  void OnLocalPlayerDied(){
+            isTargetingPlayer = false;
             reloadIndicatorUi.OnLocalPlayerDied ();
         }
 
@@ -50,13 +61,16 @@
 
         /// <summary>
         /// Shows the clip indicator for the current weapon type, which PlayerBhagiGayo hides again.
+        /// Also records that the player is targeting someone, which ReloadCompleted relies on.
         /// </summary>
         public void PlayerPakdayo(PlayerManager targetPlayer){
+            isTargetingPlayer = true;
              playerIndicator.HavePlayerBatav (targetPlayer);
             EnableGunClipIndicator ();
         }
 
         public void PlayerBhagiGayo(PlayerManager targetPlayer){
+            isTargetingPlayer = false;
             playerIndicator.HaveSantaiJa (targetPlayer);
             EnableGunClipIndicator (false);
         }
@@ -87,12 +101,23 @@
                 reloadIndicatorUi.StartReloading (reloadTime);
             }
             // The clip indicator is told about every reload and then hidden, whatever the weapon
-            // type.
+            // type. With showClipAfterReload on, ReloadCompleted may show it again.
             gunClipIndicator.ReloadEvent ();
             EnableGunClipIndicator (false);
         }
 
+        /// <summary>
+        /// Called back by the reload indicator when its fill finishes. With showClipAfterReload on,
+        /// brings the clip indicator back if the player is still targeting someone and the current
+        /// weapon type is still allowed; otherwise it stays hidden until the next FireEvent.
+        /// </summary>
         public void ReloadCompleted(){
+            if (!showClipAfterReload || !isTargetingPlayer){
+                return;
+            }
+            if (allowedWeaponTypes.Contains (weaponType)){
+                EnableGunClipIndicator ();
+            }
         }
 
         public void OnWeaponChanged(int clipsize ,int currentAmmo,WeaponType type ){
